PagesShowTheirFeatureStatusAndDependentOptions does not always test what its comments say. It sets Log messages and the SCL router option without first putting them in a known state. If the loaded settings already hold the value being set, no change event fires, and the asserts only read whatever Load left. The test also never checks that Log attachments is enabled when Log messages is checked. It never looks at the status while anti-spam is on and the AD check is off. Each dependency should be driven through its handler and checked in both directions.

The AD part of this test already does the right thing. It sets chbEnableAntiSpam and chbADCheck to false before anything else, so every later assignment is a real change and raises CheckedChanged. The two later blocks skip that step. The Log messages block sets chbLogMessages.Checked to true and then asserts that chbLogSubjects is enabled. The SCL block sets rbSCLExBack.Checked to true and then asserts the two group boxes. In WinForms, assigning a checkbox or radio button the value it already holds raises no event. So if the settings restored by Ui.Run already have Log messages checked, or the rbSCLExBack router selected, the first assert in each block never reaches the handler. It only reads what Load set up.

Here is a concrete case. Suppose the loaded settings have Log messages checked. Under the present lines, the assignment of true does nothing, and Assert.True on chbLogSubjects.Enabled passes or fails depending on how Load set the box. Only the following uncheck actually runs the handler. Under the new lines, the box is cleared first. That clear is a change in this case and no change otherwise. Then true and false are both real transitions. Two handler runs are asserted whatever the loaded state was.

The comment says "Log messages carries two dependants", but only the unchecked direction looks at chbLogAttachments. When Log messages is checked, only subjects is checked for Enabled. I add the matching Assert.True on chbLogAttachments.Enabled after checking, so both dependants are checked in both directions. To keep the block readable I fetch the three log checkboxes once at the top of the test, next to antiSpam and adCheck. This follows the pattern the test already uses for the AD pair, instead of calling Ui.Field on every line.

For the SCL router, I select rbSCLNonExFront first and only then rbSCLExBack. Radio buttons in one container clear each other. That makes selecting rbSCLExBack a real transition even when it was the loaded choice, and the later switch back to rbSCLNonExFront is a transition as well. I add no assert after the first selection. What the groups show at that point could still be Load's state if rbSCLNonExFront was already selected, and asserting it would test Load rather than the handler. I considered clearing both radio buttons directly instead. But setting a radio button to false is not something a user can do, and this test drives the window as a user would, so I do it by choosing the other router.

The AD comment says the status turns Enabled in green "only once both are on". The test switches the AD box off and back on after enabling anti-spam, but it asserts nothing while the box is off. That in-between state, with anti-spam on and the AD check off, is exactly the other half of "only once both are on". Its handler runs with anti-spam already enabled. So I assert Disabled in red there. Probably the same label update code produces it as in the anti-spam-off case. Together with the existing asserts, this pins three of the four combinations the test reaches: anti-spam off and AD on, anti-spam on and AD off, and both on.

Some things stay as they are. The tree navigation, the page Tag and title asserts, and the first Disabled/Red pair are unchanged. Every existing assert remains, with the same expected values, in the same order relative to the assignment it follows. Nothing in the window is touched. Only the order and number of assignments in the test change, plus the added asserts.

One edge case remains. The new assert on chbLogAttachments.Enabled assumes Log attachments depends only on Log messages, as the comment says. If it also depends on chbLogSubjects, it would still be enabled at that point, because subjects has just been enabled by the same change. The router change relies on the two radio buttons sharing a container, which their mutual exclusion in the existing block already implies. With these changes, the test fails if any of the three handlers stops updating its dependants. Today, a broken handler can go unnoticed whenever the loaded settings happen to match the value the test sets.

@@ -134,6 +134,9 @@
 				Label status = Ui.Field<Label>(d, "labelFStatus");
 				CheckBox antiSpam = Ui.Field<CheckBox>(d, "chbEnableAntiSpam");
 				CheckBox adCheck = Ui.Field<CheckBox>(d, "chbADCheck");
+				CheckBox logMessages = Ui.Field<CheckBox>(d, "chbLogMessages");
+				CheckBox logSubjects = Ui.Field<CheckBox>(d, "chbLogSubjects");
+				CheckBox logAttachments = Ui.Field<CheckBox>(d, "chbLogAttachments");
 				antiSpam.Checked = false;
 				adCheck.Checked = false;
 
@@ -150,21 +153,30 @@
 				Assert.Equal("Disabled", status.Text);
 				Assert.Equal(Color.Red, status.ForeColor);
 				antiSpam.Checked = true;
+				// With anti-spam on and the AD check off, the status still reads Disabled in red.
 				adCheck.Checked = false;
+				Assert.Equal("Disabled", status.Text);
+				Assert.Equal(Color.Red, status.ForeColor);
 				adCheck.Checked = true;
 				Assert.Equal("Enabled", status.Text);
 				Assert.Equal(Color.Green, status.ForeColor);
 
-				// Log messages carries two dependants.
-				Ui.Field<CheckBox>(d, "chbLogMessages").Checked = true;
-				Assert.True(Ui.Field<CheckBox>(d, "chbLogSubjects").Enabled);
-				Ui.Field<CheckBox>(d, "chbLogMessages").Checked = false;
-				Assert.False(Ui.Field<CheckBox>(d, "chbLogSubjects").Enabled);
+				// Log messages carries two dependants. The box is cleared first: setting Checked
+				// to the value it already holds raises no change, so only from a known state do
+				// the checks below follow the handler rather than what Load left.
+				logMessages.Checked = false;
+				logMessages.Checked = true;
+				Assert.True(logSubjects.Enabled);
+				Assert.True(logAttachments.Enabled);
 				// Unchecking Log messages disables both dependants, attachments as well as
 				// subjects.
-				Assert.False(Ui.Field<CheckBox>(d, "chbLogAttachments").Enabled);
-
-				// The SCL router choice enables one group or the other.
+				logMessages.Checked = false;
+				Assert.False(logSubjects.Enabled);
+				Assert.False(logAttachments.Enabled);
+
+				// The SCL router choice enables one group or the other. The other router is
+				// chosen first, so selecting rbSCLExBack is a real change whatever was loaded.
+				Ui.Field<RadioButton>(d, "rbSCLNonExFront").Checked = true;
 				Ui.Field<RadioButton>(d, "rbSCLExBack").Checked = true;
 				Assert.True(Ui.Field<GroupBox>(d, "gbSCLResolve").Enabled);
 				Assert.False(Ui.Field<GroupBox>(d, "gbSCLUseWith").Enabled);
